Refreshing a tuning panel only works in one direction. Once a child has been given its ElementVisibility because its blocks are supported, a later refresh with a list that lacks those blocks, or with an empty list, leaves it as it was, so controls for unsupported blocks stay on screen. Let a child optionally declare, through an attached property called UnsupportedVisibility, the visibility it takes whenever any of its blocks is unsupported. Children that do not declare it must keep their current visibility as today. A block name listed twice on a child should count once, so it no longer makes a supported child look unsupported.

RefreshUIElement sets a child's Visibility only when every name in its Blocks is in the supported list. There is no other branch: when the test fails, the child keeps whatever it had. That is fine for a single refresh over a panel whose children start out hidden, but it means the result depends on earlier refreshes and not only on the list just passed in.

Take a child with Blocks {A, D}, ElementVisibility Visible and a starting Visibility of Collapsed. A refresh with {A, D} intersects to 2, which equals the block count of 2, so the child becomes Visible. A second refresh with {A, B, C} intersects to 1, the comparison fails, and the child stays Visible although D is gone. An empty list is worse still, because the guard at the top returns before any child is looked at.

The four online tuning mode views, full closed, model follow, position control and speed control, each call RefreshUIElement with their container and a supported block list. Whether any of them refreshes the same container more than once with different lists still has to be checked, but the method accepts that use and gives a stale answer for it. Those calls have to keep compiling and keep their current outcome for children that do not ask for anything new.

That rules out simply collapsing every child whose blocks are unsupported. The existing contract says such children keep their Visibility, and some markup probably relies on it, for instance by leaving a row visible on purpose. Remembering each child's first Visibility and restoring it is another option, but it needs hidden state per element and it guesses at what the author meant. A third attached property beside ElementVisibility fits better: the author states the value in the same place as the blocks, and the method stays a function of the list and the declared values.

The property has to distinguish "not declared" from every real Visibility, so I make it a nullable Visibility with a null default. Null means leave the child alone, which is exactly what happens now. WPF already converts text to nullable property types in markup, so writing Collapsed there should work as it does for the existing property. I keep the name UnsupportedVisibility because view authors have to type it, and I register it with the same AffectsRender option as the Blocks property.

The guard then has to stop treating an empty supported list as nothing to do. With no supported blocks, every child that lists at least one block is unsupported, which is precisely when a declared fallback matters. Dropping the Any() check is harmless for everyone else: such a child fails the support test, has a null fallback and is not touched. A null list still throws an ArgumentNullException once the panel has children, because the HashSet constructor rejects null just as Any() does. A missing or empty panel still returns before the list is used.

The support test itself needs correcting along with this. Today Intersect removes duplicates while Count does not, so Blocks {A, A} against {A, B, C} gives 1 against 2 and the child is skipped. At present that only means a missed update, but with a fallback declared it would actively hide a child whose one block is supported. Asking whether All names are contained in the set gives true for {A, A}, so the child takes its ElementVisibility. This does change the result for any supported child with a repeated name even when it declares no fallback, and that is the intended reading. Putting the supported names in a HashSet once per call keeps the same default string comparison that Intersect uses, so case still matters as before.

With the new lines, the child from the earlier example, given UnsupportedVisibility Collapsed, becomes Visible on {A, D}, Collapsed on {A, B, C} and Collapsed again on an empty list. Without the fallback it stays Visible in the last two cases, as it does now. A child with null Blocks or an empty collection is still skipped by the checks that surround the comparison, even if it declares a fallback, since it has no blocks that could be unsupported. I say so in the comment on Blocks, where an author would look.

Tests should pin both directions on the same panel: a supported refresh, then one lacking a block, then an empty list, then a supported one again, with and without the fallback declared. They should also cover the repeated name, and a fallback on a child without Blocks, which must change nothing. The comments describing two properties, the early return for an empty list and the skipped duplicate all become false, so they need to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Declares two attached properties for panel children. Blocks holds the tuning block names a child
- * depends on, and ElementVisibility holds the visibility to give that child once all those blocks
- * are supported. RefreshUIElement walks a panel's children and, for each child whose Blocks are
- * all in the supported list, copies its ElementVisibility into Visibility. Other children keep
- * whatever Visibility they already have.
+ * Declares three attached properties for panel children. Blocks holds the tuning block names a child
+ * depends on, ElementVisibility holds the visibility to give that child once all those blocks are
+ * supported, and UnsupportedVisibility optionally holds the one to give it while any of them is not.
+ * RefreshUIElement walks a panel's children and copies the matching value into Visibility. A child
+ * without Blocks, or with unsupported Blocks and no UnsupportedVisibility, keeps the one it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public static class ManualTuningBlocks
     {
+        /// <summary>
+        /// Names listed more than once count once. A child whose Blocks are null or empty is never
+        /// changed by a refresh, whatever its other attached properties say.
+        /// </summary>
         public static readonly DependencyProperty BlocksProperty =
             DependencyProperty.RegisterAttached(
             "Blocks",
@@ -54,10 +58,35 @@
             return (Visibility)element.GetValue(ElementVisibilityProperty);
         }
 
+        /// <summary>
+        /// Defaults to null, so a child that does not set it keeps its current Visibility when
+        /// some of its blocks are not supported.
+        /// </summary>
+        public static readonly DependencyProperty UnsupportedVisibilityProperty =
+            DependencyProperty.RegisterAttached(
+            "UnsupportedVisibility",
+            typeof(Visibility?),
+            typeof(ManualTuningBlocks),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        public static void SetUnsupportedVisibility(UIElement element, Visibility? value)
+        {
+            element.SetValue(UnsupportedVisibilityProperty, value);
+        }
+
+        public static Visibility? GetUnsupportedVisibility(UIElement element)
+        {
+            return (Visibility?)element.GetValue(UnsupportedVisibilityProperty);
+        }
+
         public static void RefreshUIElement(Panel parent, IEnumerable<string> supportedTuningBloks)
         {
-            // Does nothing for a missing or empty panel or for an empty supported list.
-            if (parent == null || parent.Children == null || parent.Children.Count == 0 || !supportedTuningBloks.Any()) return;
+            // Does nothing for a missing or empty panel. An empty supported list is still walked,
+            // because every child that lists Blocks then counts as unsupported.
+            if (parent == null || parent.Children == null || parent.Children.Count == 0) return;
+
+            var supportedBlocks = new HashSet<string>(supportedTuningBloks);
 
             foreach (var item in parent.Children)
             {
@@ -70,13 +99,14 @@
                     if (blocksCount > 0)
                     {
                         // Tests that every listed block is supported. With supported {A, B, C},
-                        // Blocks {A, B} gives 2 == 2 and is applied, while Blocks {A, D} gives 1
-                        // and is skipped. Intersect removes duplicates, so Blocks {A, A} gives 1
-                        // against 2 and is also skipped.
-                        if (supportedTuningBloks.Intersect(tuningBlocks).Count() == blocksCount)
+                        // Blocks {A, B} and {A, A} take ElementVisibility, while Blocks {A, D}
+                        // takes UnsupportedVisibility, or is left alone when that is not set.
+                        Visibility? visibility = tuningBlocks.All(supportedBlocks.Contains)
+                            ? GetElementVisibility(element)
+                            : GetUnsupportedVisibility(element);
+                        if (visibility.HasValue)
                         {
-                            var visibility = GetElementVisibility(element);
-                            element.Visibility = visibility;
+                            element.Visibility = visibility.Value;
                         }
                     }
                 }
